The battle screen's page-to-ability mapping is written out many times over. Each of the four ability buttons has its own three-way switch. The label refresh repeats the same mapping again. Paging forward and back each use their own hard-coded wrap logic. These copies can drift apart, and some already have. Only slot 0 logs the ability it used on page 0. A failed label on page 2 is blanked with a different string than on pages 0 and 1.

Define the slot mapping and page wrap once and make the buttons, paging and labels share it. Logging becomes the same for every page-0 slot, and every failed label is blanked with a single space.

Right now each of `Ability0` through `Ability3` reads the selected character and switches on `currentAbilityPage`. Page 0 calls `baseAbilities[slot].Use(selected)` with no try. Page 1 calls `Abilities[slot]` and page 2 calls `Abilities[slot + 4]`, both inside an empty catch. Any other page does nothing. The mapping is simple, but it is written out four times by hand, with literal indices 0 to 7 spread across the methods. `UpdateBattleGUI` repeats it a fifth time. Its page 1 case uses `i` and its page 2 case keeps a second counter `index` starting at 4.

The copies already differ. Only `Ability0` logs "Used: [...]" before a page-0 ability runs. `Ability1` to `Ability3` do not. In the label refresh, pages 0 and 1 blank a failed label with `" "`, but page 2 blanks it with `"  "`. Nothing in the code explains either difference. They look like copy-and-paste accidents.

The paging methods have the same problem in a smaller form. `NextAbility` compares `(pageIndex + 1) < 3`. `LastAbility` runs a three-branch chain (`pageIndex - 1 > 0`, `pageIndex - 1 < 0`, `pageIndex == 1`) to get from 2 to 1, 0 to 2 and 1 to 0. The page count 3 is a bare literal in both places, and the `2` in `LastAbility` is really "last page". If a fourth page is ever wanted, five or six places must change together.

My plan is to add two constants, `SlotsPerPage = 4` and `PageCount = 3`. I also add a small static `CharacterAbilityIndex(page, slot)` that returns `(page - 1) * SlotsPerPage + slot` for pages 1 to `PageCount - 1`, and -1 for page 0 or any page outside the cycle. A private `UseAbilitySlot(int slot)` holds the single copy of the button logic. The four public `Ability0`..`Ability3` methods stay, because the combat input and the menu buttons call them by name, but each becomes a one-line call to `UseAbilitySlot`.

I considered a `switch` inside `UseAbilitySlot`, or a lookup table of ability indices. The arithmetic version is simpler and produces exactly the current indices. For page 1 and slots 0 to 3 it gives 0 to 3, and for page 2 and slots 0 to 3 it gives 4 to 7, the same literals as now. I also thought about replacing the four public methods with one parameterised method. That would break every caller wired to the zero-argument names, so the thin wrappers stay.

The exception behaviour must stay as it is. On page 0 the base ability call remains outside any try, so an exception from `Use` still reaches the caller, as the existing comment says. On pages 1 and 2 the call stays inside an empty catch, so a missing ability or a throwing `Use` still does nothing. For any other page, `CharacterAbilityIndex` returns -1 and `UseAbilitySlot` returns early. That matches today's switch, which has no default case. A null selected character still throws a NullReferenceException at `selected.currentAbilityPage`, as today.

The debug line is where behaviour changes visibly. `UseAbilitySlot` logs "Used: [name]" for every page-0 slot rather than only slot 0. I treat that as the intended fix, and the task names it. For example, pressing slot 2 on page 0 today prints nothing and then calls `baseAbilities[2].Use`. After the change it prints the character name followed by "Used: [" and the base ability name, then makes the same call.

For paging, `NextAbility` becomes `pageIndex = (pageIndex + 1 < PageCount) ? pageIndex + 1 : 0;`, which is the same condition as before with the literal named. `LastAbility` needs more care, because its chain also decides what happens to out-of-range pages. Page 2 goes to 1 (first branch), page 1 to 0 (third branch), and page 0 or anything negative to 2 (second branch). A page of 3 or higher drops by one, since `pageIndex - 1 > 0` holds.

The expression `(pageIndex <= 0) ? PageCount - 1 : pageIndex - 1` matches every case. Page 1 gives 0, page 2 gives 1, page 0 gives 2, page -1 gives 2, and page 3 gives 2, just as the old chain does. I rewrite both comments to describe the new form. The flash coroutine and the trailing `UpdateBattleGUI()` call sit after the try and are untouched.

In `UpdateBattleGUI`, the switch becomes one loop over `abilitynames`. A single `i` indexes both the label and the icon. Page 0 keeps the `FindTexture(baseAbilities[i].abilityName)` path, and later pages use `CharacterAbilityIndex(page, i)` for both the `characterAbilitys` table lookup and `Abilities[index]`. That is the same pair of lookups the page 1 and page 2 cases make today.

The old switch left labels untouched for a page other than 0, 1 or 2. To keep that, I return early when the page is not 0 and `CharacterAbilityIndex(page, 0)` is negative. The `return` sits inside the outer try, which is fine in a void method, and the outer catch with "No Character Selected" still covers a null selection.

Take page 2 with a character who has six abilities. Today slots 0 and 1 show `Abilities[4]` and `Abilities[5]`, and slots 2 and 3 throw on the missing entries and are set to `"  "`. After the change the first two slots are identical, and slots 2 and 3 are set to `" "`. On page 1, or with a full set of abilities, nothing changes at all. The per-slot catch still lets `i` advance, so only the failing label is blanked.

The constants and the two helpers are private, so nothing new is visible to other code. The public fields, the `Ability`/`Character`/`Enemy` method names and `UpdateBattleGUI` keep their signatures. The scene setup can still assign `abilityName0`..`abilityName3` and fill `abilityIcon`, and the enemy and character selection code can still call into the controller as before.

A test should pin the slot mapping for pages 1 and 2 and every slot, and check that pages outside 0 to 2 neither use an ability nor touch the labels. It should check the full wrap of `NextAbility` and `LastAbility` from every page, including 0 to 2 going backward and 2 to 0 going forward. It should also confirm that a throwing base ability on page 0 still propagates, while a missing character ability on page 2 is swallowed and its label becomes a single space.

@@ -25,6 +25,15 @@
 
     public AbilityIconLoader abilityIconLoader;
 	public GUITexture[] abilityIcon = new GUITexture[4];
+
+	/// <summary>
+	/// Number of ability slots on one page; matches the four labels and icons.
+	/// </summary>
+	private const int SlotsPerPage = 4;
+	/// <summary>
+	/// Page 0 holds the base abilities; each later page shows the next four character abilities.
+	/// </summary>
+	private const int PageCount = 3;
 
 	private void Awake()
 	{
@@ -46,150 +55,64 @@
 	/*
 	 * Character Ability Selection Methods
 	 * */
+	/// <summary>
+	/// Maps a page and slot to an index in the character's Abilities. Page 1 starts at 0 and page 2
+	/// at 4. Returns -1 for page 0 and for any page outside the cycle.
+	/// </summary>
+	private static int CharacterAbilityIndex(int page, int slot)
+	{
+		if (page < 1 || page >= PageCount)
+		{
+			return -1;
+		}
+		return (page - 1) * SlotsPerPage + slot;
+	}
+	/// <summary>
+	/// Uses the ability in the given slot for the selected character's current page. Page 0 uses
+	/// baseAbilities[slot]; later pages use the character's Abilities; any other page does nothing.
+	/// </summary>
+	private void UseAbilitySlot(int slot)
+	{
+		Character selected = GameManager.Party().SelectedCharacter;
+		int page = selected.currentAbilityPage;
+		if (page == 0)
+		{
+			UnityEngine.Debug.Log(selected.character.CharacterName + "Used: [" + baseAbilities[slot].abilityName+"]");
+			// Page 0 calls are not wrapped in try, so an exception from the base ability
+			// reaches the caller.
+			baseAbilities[slot].Use(selected);
+			return;
+		}
+		int index = CharacterAbilityIndex(page, slot);
+		if (index < 0)
+		{
+			return;
+		}
+		// The empty catch makes the button do nothing when the character has no ability in
+		// that slot or the call throws.
+		try
+		{
+			selected.character.Abilities[index].Use(selected);
+		}
+		catch
+		{
+		}
+	}
 	public void Ability0()
 	{
-		Character selected = GameManager.Party().SelectedCharacter;
-		// The selected character's page picks the source: page 0 uses baseAbilities[0], page 1
-		// uses Abilities[0] and page 2 uses Abilities[4]. Any other page value does nothing.
-		switch(selected.currentAbilityPage)
-		{
-		case (0) :
-			{
-                 UnityEngine.Debug.Log(selected.character.CharacterName + "Used: [" + baseAbilities[0].abilityName+"]");
-                // Page 0 calls are not wrapped in try, so an exception from the base ability
-                // reaches the caller.
-                baseAbilities[0].Use(selected);
-				break;
-			}
-		case (1) :
-			{
-                // The empty catch makes the button do nothing when the character has no ability in
-                // that slot or the call throws.
-                try
-                {
-                    selected.character.Abilities[0].Use(selected);
-                }
-                catch
-                {
-                }
-				break;
-			}
-		case (2) :
-			{
-                try
-                {
-                    // Page 2 slot 0 maps to Abilities[4].
-                    selected.character.Abilities[4].Use(selected);
-                }
-                catch
-                {
-                }
-				break;
-			}
-		}
+		UseAbilitySlot(0);
 	}
 	public void Ability1()
 	{
-		Character selected = GameManager.Party().SelectedCharacter;
-		switch(selected.currentAbilityPage)
-		{
-		case (0) :
-			{
-				baseAbilities[1].Use(selected);
-				break;
-			}
-		case (1) :
-			{
-                try
-                {
-                    selected.character.Abilities[1].Use(selected);
-                }
-                catch
-                {
-                }
-				break;
-			}
-		case (2) :
-			{
-                try
-                {
-                    selected.character.Abilities[5].Use(selected);
-                }
-                catch
-                {
-                }
-				break;
-			}
-		}
+		UseAbilitySlot(1);
 	}
 	public void Ability2()
 	{
-		Character selected = GameManager.Party().SelectedCharacter;
-		switch(selected.currentAbilityPage)
-		{
-		case (0) :
-			{
-				baseAbilities[2].Use(selected);
-				break;
-			}
-		case (1) :
-			{
-                try
-                {
-                    selected.character.Abilities[2].Use(selected);
-                }
-                catch
-                {
-                }
-				break;
-			}
-		case (2) :
-			{
-                try
-                {
-                    selected.character.Abilities[6].Use(selected);
-                }
-                catch
-                {
-                }
-				break;
-			}
-		}
+		UseAbilitySlot(2);
 	}
 	public void Ability3()
 	{
-		Character selected = GameManager.Party().SelectedCharacter;
-		switch(selected.currentAbilityPage)
-		{
-		case (0) :
-			{
-				baseAbilities[3].Use(selected);
-				break;
-			}
-		case (1) :
-			{
-                try
-                {
-                    // Slot 3 uses Abilities[3] on page 1 and Abilities[7] on page 2, as the labels do.
-                    selected.character.Abilities[3].Use(selected);
-                }
-                catch
-                {
-                }
-				break;
-			}
-		case (2) :
-			{
-                try
-                {
-                    selected.character.Abilities[7].Use(selected);
-                }
-                catch
-                {
-                }
-				break;
-			}
-		}
+		UseAbilitySlot(3);
 	}
 	/*
 	 * Ability Pages
@@ -201,16 +124,9 @@
 			int pageIndex;
 			Character selected = GameManager.Party().SelectedCharacter;
 			pageIndex = selected.currentAbilityPage;
-			// Cycles forward through pages 0, 1 and 2 and wraps: 0 becomes 1, 1 becomes 2, and 2
-			// becomes 0.
-			if((pageIndex + 1) < 3)
-			{
-				++pageIndex;
-			}
-			else
-			{
-				pageIndex = 0;
-			}
+			// Cycles forward through the pages and wraps: 0 becomes 1, 1 becomes 2, and the last
+			// page becomes 0.
+			pageIndex = (pageIndex + 1 < PageCount) ? pageIndex + 1 : 0;
 			GameManager.Party().SelectedCharacter.currentAbilityPage = pageIndex;
 		}
 		catch
@@ -230,22 +146,9 @@
 			int pageIndex;
 			Character selected = GameManager.Party().SelectedCharacter;
 			pageIndex = selected.currentAbilityPage;
-			// Steps backward with wrap. Page 2 becomes 1 by the first branch, page 0 becomes 2
-			// because 0 - 1 is below zero, and page 1 becomes 0 by the last branch.
-			if(pageIndex - 1 > 0)
-			{
-				--pageIndex;
-			}
-			else
-				if(pageIndex - 1 < 0)
-			{
-				pageIndex = 2;	
-			}
-			else
-				if(pageIndex == 1)
-			{
-				pageIndex = 0;
-			}
+			// Steps backward with wrap: 2 becomes 1, 1 becomes 0, and page 0 (or anything below
+			// it) becomes the last page.
+			pageIndex = (pageIndex <= 0) ? PageCount - 1 : pageIndex - 1;
 			GameManager.Party().SelectedCharacter.currentAbilityPage = pageIndex;
 		}
 		catch
@@ -309,71 +212,37 @@
 		{
 			// The whole refresh sits in one try, so with no selected character it only logs and
 			// leaves the labels unchanged.
-			switch (GameManager.Party().SelectedCharacter.currentAbilityPage)
+			int page = GameManager.Party().SelectedCharacter.currentAbilityPage;
+			// A page outside the cycle leaves the labels and icons as they are.
+			if (page != 0 && CharacterAbilityIndex(page, 0) < 0)
 			{
-				case (0) :
+				return;
+			}
+			int i = 0;
+			foreach (GUIText text in abilitynames)
+			{
+				try
 				{
-					int i = 0;
-					foreach (GUIText text in abilitynames)
+					// i advances past a failed slot too, so only that label is blanked.
+					if (page == 0)
 					{
-						try
-						{
-							// i advances past a failed slot too, so only that label is blanked.
-							abilityIcon[i].texture = abilityIconLoader.FindTexture( baseAbilities[i].abilityName );
-							text.text = baseAbilities[i].abilityName;
-						}
-						catch
-						{
-							text.text = " ";
-						}
-						++i;
+						abilityIcon[i].texture = abilityIconLoader.FindTexture( baseAbilities[i].abilityName );
+						text.text = baseAbilities[i].abilityName;
 					}
-					break;
+					else
+					{
+						// Page 1 shows Abilities 0 to 3 and page 2 shows 4 to 7. Icons come from the
+						// loader's table by the selected member's position and the same index.
+						int index = CharacterAbilityIndex(page, i);
+						abilityIcon[i].texture = abilityIconLoader.characterAbilitys[GameManager.Party().GetSelectedCharacterIndex, index];
+						text.text = GameManager.Party().SelectedCharacter.character.Abilities[index].abilityName;
+					}
 				}
-				case (1) :
+				catch
 				{
-					int i = 0;
-					foreach (GUIText text in abilitynames)
-					{
-						try
-						{
-							// Icons come from the loader's table, indexed by the selected member's
-							// position and the slot. Names come from that member's Abilities at
-							// the same slot, and a missing entry blanks only that label.
-							abilityIcon[i].texture = abilityIconLoader.characterAbilitys[GameManager.Party().GetSelectedCharacterIndex, i];
-							text.text = GameManager.Party().SelectedCharacter.character.Abilities[i].abilityName;
-						}
-						catch
-						{
-							text.text = " ";
-						}
-						++i;
-						
-					}
-					break;
+					text.text = " ";
 				}
-				case (2) :
-				{
-						// i walks the four label and icon slots while index walks abilities 4 to
-						// 7, so slot 0 shows Abilities[4] and slot 3 shows Abilities[7].
-						int i = 0,
-						    index = 4;
-					foreach (GUIText text in abilitynames)
-					{
-							try
-							{
-								abilityIcon[i].texture = abilityIconLoader.characterAbilitys[GameManager.Party().GetSelectedCharacterIndex, index];
-								text.text = GameManager.Party().SelectedCharacter.character.Abilities[index].abilityName;
-							}
-							catch
-							{
-								text.text = "  ";
-							}
-							++i;
-							++index;
-					}
-					break;
-				}
+				++i;
 			}
 		}
 		catch
